Some user manager reads return misleading results when they fail partway. When `GetUserLogin` throws internally, the caller gets an empty login with no failure code set by the method. `GetRecordersInfos` returns whichever recorders it mapped before the exception, and nothing tells the caller that some are missing. `GetLanguages` reports NOT_OK but still hands back some of the languages.

A failed read should look like one. `GetUserLogin` should report NOT_OK with an empty login, and the two list reads should return an empty list, never a partial one. Successful reads must stay as they are, and exceptions must still be logged, not propagated.

The three reads share one weakness: their catch blocks log the exception but do not bring the result into a state that means failure. What the caller receives then depends on how far the method got before the exception. The log records the problem, but the calling code has either no signal or a mixed one.

`GetUserLogin` is the clearest case. It builds a default `ReturnCodeGeneric<string>` from an empty string and replaces it with the data-access result. If that call throws, the assignment never happens and the default object goes back to the caller. Its status is whatever the single-argument constructor sets, which is probably the success code, since only a value is given. The catch block never sets a code, so a caller that tests the status may well accept an empty login as a valid answer.

`GetRecordersInfos` returns a plain list, so it has no status to set. It adds each mapped recorder to `_Returned` as it goes, and an exception partway through leaves the earlier ones there. Suppose the source gives four recorders and copying the third one throws. Today the caller gets a list of two and has no reason to doubt it, although the method is documented as returning all recorders. After the change the same input gives an empty list, which is already the result when the exception comes before the loop.

I did consider catching exceptions per recorder and skipping only the faulty one. That would keep more rows, but the caller would still get a short list that looks complete, and this signature offers no way to say otherwise. Changing the return type to carry a status would solve it properly, but it would break the method's contract for existing callers. Emptying the list in the catch block keeps the signature and leaves one meaning for a non-empty list: it is complete. The cost is that one bad row now hides the good ones, and I accept that because the exception is still logged and an empty list is much easier to notice than a missing recorder.

`GetLanguages` already sets NOT_OK in its catch block, so the status is right and only the value is wrong. With three language rows where the third fails to convert, it returns NOT_OK together with two languages today, and it will return NOT_OK with none. Calling `Clear` on `ReturnValue` is enough, because the list is created before the try block and is therefore always there. The line that sets NOT_OK stays, so a failure status copied earlier from the select is still overridden as before.

For `GetUserLogin` I set NOT_OK in the catch block, in the same way as `GetLanguages` does, and do not touch the constructor call. The value therefore remains the empty string, and only the status differs on the failing path. When the data-access call returns normally, its result still replaces the default as a whole. A failure code that the data-access layer returns itself therefore passes through unchanged, and so does a successful login.

Several comments describe the old behaviour as fact: that added rows stay in the list, that the default login object is returned as is, and that the caller receives a partial recorder list. Those become false and have to be rewritten along with the logic. The returns text of `GetUserLogin` and `GetRecordersInfos` should also state the failure result, because a caller would notice it. Any caller that relies on a partial recorder list would now see none; I think that is unlikely, but it still has to be checked.

Tests should make the data-access call throw for `GetUserLogin` and expect NOT_OK with an empty string. For both list reads, a later row should throw after at least one good row, and the list should be empty, with NOT_OK for the languages. An all-good read should keep every row in order, so that the clearing is pinned to the exception path. The data-access layer is reached through singletons, so such tests probably need a way to substitute them.

@@ -37,8 +37,8 @@
             // back, and an exception turns it to NOT_OK.
             Infra.ReturnCodeGeneric<System.Collections.Generic.List<LogicData.ILogicLanguage>> returnCode = new Infra.ReturnCodeGeneric<List<LogicData.ILogicLanguage>>(Infra.ReturnCode.OK, new List<LogicData.ILogicLanguage>());
             // Any exception from creating the data object, selecting, or converting rows lands in
-            // the catch below. Rows already added stay in the list even though the status becomes
-            // NOT_OK.
+            // the catch below. The catch empties the list again, so NOT_OK never comes with only
+            // some of the languages.
             try
             {
                 // The data-access object is created through the factory singleton on every call
@@ -71,6 +71,9 @@
             catch (Exception ex)
             {
                 BaseObj.Instance.Log.AddException(m_LogType, ex);
+                // Rows converted before the exception are dropped. The caller gets either every
+                // language or none, the same as when the select itself reports failure.
+                returnCode.ReturnValue.Clear();
                 // An exception overrides whatever status was already set, including a failure
                 // status copied from the select.
                 returnCode.ReturnCode = Infra.ReturnCode.NOT_OK;
@@ -105,21 +108,24 @@
         /// <summary>
         /// Return userLogin corresponding to userID        
         /// </summary>
-        /// <returns>userLogin</returns>
+        /// <returns>userLogin. NOT_OK with an empty login if the lookup throws</returns>
         public Infra.ReturnCodeGeneric<string> GetUserLogin(int _userID)
         {
-            // This default object is returned as is if the data-access call throws. Its value is
-            // an empty login, and its status is whatever the single-argument constructor sets.
+            // This default object is returned if the data-access call throws. Its value is an
+            // empty login, and the catch below sets its status to NOT_OK.
             Infra.ReturnCodeGeneric<string> userLogin = new TORBETOR.IPDirector.Infrastructure.InfraLibrary.ReturnCodeGeneric<string>("");
             try
             {
                 // On success the data-access result replaces the default entirely, status and
-                // value alike. This method adds no status of its own.
+                // value alike. This method sets a status of its own only in the catch.
                 userLogin = DA.Instance.UserManager.GetUserLogin(_userID);
             }
             catch (Exception ex)
             {
                 BaseObj.Instance.Log.AddException(m_LogType, ex);
+                // The lookup never replaced the default object here. Without a failure status the
+                // caller could take the empty login for a real answer.
+                userLogin.ReturnCode = Infra.ReturnCode.NOT_OK;
             }
 
             return userLogin;
@@ -182,11 +188,11 @@
         /// <summary>
         /// Returns all RecordersInfos.
         /// </summary>
-        /// <returns>All RecordersInfos.</returns>
+        /// <returns>All RecordersInfos. Empty if there are none or if the read fails, never a partial list.</returns>
         public System.Collections.Generic.List<LogicData.ILogicRecorderInfos> GetRecordersInfos()
         {
             // The list is created up front, so the method never returns null. A null source list
-            // or an exception before the loop both give an empty list.
+            // or an exception at any point of the read both give an empty list.
             List<LogicData.ILogicRecorderInfos> _Returned = new List<LogicData.ILogicRecorderInfos>();
             try
             {
@@ -215,9 +221,9 @@
                         Item.SourceItemType = RecorderInfo.SourceItemType;
                         Item.StorageName = RecorderInfo.StorageName;
                         Item.StorageNumUser = RecorderInfo.StorageNumUser;
-                        // If an exception occurs partway through the loop, the recorders mapped so
-                        // far stay in the list. The caller receives that partial list with no
-                        // error indication.
+                        // If an exception occurs partway through the loop, the catch below removes
+                        // the recorders mapped so far. The caller therefore never receives a
+                        // partial list.
                         _Returned.Add(Item);
                     }
                 }
@@ -225,6 +231,9 @@
             catch (Exception ex)
             {
                 BaseObj.Instance.Log.AddException(m_LogType, ex);
+                // The plain list has no status to report that recorders are missing. An empty list
+                // is the failure result, wherever the exception occurred.
+                _Returned.Clear();
             }
 
             return _Returned;
